In the gate parameter editor, a number that is not acceptable is only noticed when the user clicks OK. Until then nothing in the dialog says that the text is wrong, and the explanation disappears again as soon as the message box is closed.

While the dialog is open, the number field should show at once whether its current text would be refused, with the reason available at the field, and the sign should go away when the text becomes acceptable. This also applies to the number an element already has when the dialog opens. Clicking OK on a refused number must still show the message and keep the dialog open, and Cancel must still leave the element untouched.

The only place where this dialog finds out whether a number is acceptable is OnBtnOK. It hands textBoxNumber.Text to the controller's SetNumber, and if that throws MelriVel.ValidationException it shows x.Message in a message box and sets DialogResult back to None so that the click does not close the form. Start simply copies _controller.Number into the box. Between those two moments the user gets no sign at all about the text being typed.

That is awkward for a field with rules the user cannot see. The user fills in the dialog, clicks OK, reads a message, closes it, and then has to correct the number from memory, because the message box is modal and takes its text with it. The next attempt can only be judged by clicking OK again. The information exists the whole time, since the controller can answer the question for any text; the dialog just asks too late.

I want the answer to stand at the field while the user types. Windows Forms has the right part for this in ErrorProvider, which puts a small icon at a control and shows a text as its tooltip. The text can be the message of the ValidationException, which is what the message box displays today. That way I need no new resource string, and the field and the message box cannot disagree about the reason.

The rule itself has to stay in the controller. I could test the text in the dialog, for example for digits only, but I would be guessing at what SetNumber checks, and two sets of rules drift apart. Asking SetNumber is the only honest test. It does store an accepted number in the controller, but the comment above the OK hookup says that nothing reaches the element until CommitChanges in OnBtnOK, so trying a number while typing does not change the element. A cancelled dialog still leaves it alone.

One consequence needs thought. Suppose the user types a good number and then spoils it: the controller probably still holds the last accepted value while the box shows something else. OnBtnOK therefore must not rely on what happened during typing. It tries the current text once more and goes on only if that very text is accepted. I put the attempt, the catch and the mark into one method, CheckNumber, which returns the message or null, and let both the typing handler and OnBtnOK use it.

I consider disabling OK while the number is refused, and decide against it. The tooltip of the icon needs the mouse, so a keyboard user would face a dead button without an explanation. With OK still enabled, a click gives the same message box as before and the form stays open, which also keeps the present behaviour for anybody used to it. The mark is an addition to that path and replaces nothing.

Opening the dialog needs care because the form is reused. The framework registers a single GateParameterEditor for the gate template, so a mark left over from one element could greet the next one. Relying on TextChanged to clear it is not enough: assigning a text equal to the one already in the box raises no event. So Start has to run the check explicitly after loading.

Start's own assignment to the number box does usually raise TextChanged, though, and that would run SetNumber in the middle of loading, before the remaining values have been read from the fresh controller. I have no reason to think that does harm, but I would rather not depend on it. A flag, _isLoading, is true from the creation of the controller until the controls are filled. The handler ignores events during that time, and then Start checks once, just before placing and showing the form.

Checking on opening means that an element whose stored number is not acceptable shows the mark before the user has touched anything. I think that is right. Clicking OK on it would be refused today as well, so the mark only says earlier what is already true. If a new gate starts with a number the controller refuses, it will be marked from the start too; whether that ever happens depends on the controller and still has to be checked.

Take an example, assuming the controller wants plain digits. The box holds 12 and the user types an a, giving 12a. Under the present lines nothing happens until OK, when SetNumber throws and the message box appears. Under the new lines the change to 12a runs CheckNumber, SetNumber throws, and the icon appears with that message as its tooltip. Deleting the a brings the text back to 12, SetNumber accepts it, the error text becomes empty and the icon goes away. Clicking OK at 12a still brings up the same message box.

A second example is the reused form. The user leaves 12a in the box, cancels, and opens another gate whose number is 7. The assignment in Start changes the text, the handler stays quiet because of the flag, and the explicit check then accepts 7 and clears the old mark. If the other gate itself had the text 12a stored, no TextChanged would come at all, and the explicit check would still judge it against the new controller.

The icon needs a place. By default it stands to the right of the control, and the row layout probably leaves little room there, so it could be cut off at the form's edge. A negative icon padding of 20 pixels draws it inside the right end of the box instead, which a short number can spare. I also turn blinking off, since an icon that flashes anew while somebody is typing distracts more than it helps.

ErrorProvider is a component and not a child control, so disposing the form does not dispose it along with the text boxes. The one registered editor probably lives as long as the program, but the form should still clean up what it owns, so I override Dispose and release the provider there. The comment at the top of the file has to say that the number is now tried while the dialog is open, and that this handler too depends on the controller made by Start.

A test should pin down four things: a refused text sets the error on the number box with the controller's message, an accepted text clears it, a second Start with an acceptable number shows no mark from the first, and OK on a refused text does not commit even when an accepted number was typed just before. The last one matters most, because it is the case that live checking newly makes possible. The modal ShowDialog makes this clumsy to drive, so a short manual run through the same four cases is the practical minimum.

@@ -2,9 +2,11 @@
  * Shows a modal dialog that edits one gate element through a GateParameterEditorController. The
  * constructor builds the rows once and fills the filter combo from s_filterTypes and the function
  * combo from AdditionalFunctions. Each Start makes a fresh controller, copies its values into the
- * controls and enables only the edits the controller allows. OnBtnOK then copies the controls back
- * in a fixed order and finishes with CommitChanges. Start must run before OK is clicked, because
- * the handler uses the controller that Start created.
+ * controls and enables only the edits the controller allows. While the dialog is open, every change
+ * of the number text is tried on the controller, and a refused number is marked in its box with the
+ * controller's message. OnBtnOK checks the number once more, then copies the controls back in a
+ * fixed order and finishes with CommitChanges. Start must run before the number is edited or OK is
+ * clicked, because both handlers use the controller that Start created.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,23 @@
 		private CheckBox checkBoxOut;
 		private Button btnOK = new Button();
 		private Button btnCancel = new Button();
+
+		/// <summary>
+		/// Marks the number box while the controller refuses its text. The tooltip of the mark is
+		/// the controller's own message, so it needs no entry in s_resources.
+		/// </summary>
+		private ErrorProvider numberErrorProvider = new ErrorProvider();
+
+		/// <summary>
+		/// Distance in pixels from the right edge of the number box to the left edge of the mark.
+		/// </summary>
+		private const int NumberMarkInset = 20;
+
+		/// <summary>
+		/// True while Start fills the controls, so that its own assignments are not taken for
+		/// input of the user.
+		/// </summary>
+		private bool _isLoading;
 
 		/// <summary>
 		/// Replaced on each Start and null before the first one.
@@ -67,6 +86,15 @@
 			// OnBtnOK.
 			btnOK.Click += new EventHandler(OnBtnOK);
 
+			numberErrorProvider.ContainerControl = this;
+			// A blinking mark would distract while the number is being typed.
+			numberErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// The negative padding draws the mark inside the box, so the row needs no free space
+			// beside it.
+			numberErrorProvider.SetIconAlignment(textBoxNumber, ErrorIconAlignment.MiddleRight);
+			numberErrorProvider.SetIconPadding(textBoxNumber, -NumberMarkInset);
+			textBoxNumber.TextChanged += new EventHandler(OnNumberTextChanged);
+
 			foreach (ParameterDefs.GateFilterTypes filterType in s_filterTypes)
 			{
 				// Combo index i stands for s_filterTypes[i], and Start and OnBtnOK translate
@@ -82,6 +110,7 @@
 		public DialogResult Start(Point initialPosition, IElement element, GraphicLayoutController controller)
 		{
 			_controller = new GateParameterEditorController(element);
+			_isLoading = true;
 
 			textBoxName.Text = _controller.GetName();
 			textBoxNumber.Text = _controller.Number;
@@ -101,10 +130,61 @@
 			// the controller allows the negation.
 			checkBoxOut.Enabled = checkBoxOut.Checked || _controller.CanNegateOutPoint();
 
+			_isLoading = false;
+			// The form is reused, and an unchanged text raises no TextChanged, so the check runs
+			// here explicitly. It also removes a mark left over from the previous element.
+			CheckNumber();
+
 			Location = initialPosition;
 			return ShowDialog();
 		}
 
+		/// <summary>
+		/// Tries the number text on the controller and sets or clears the mark at the box to match.
+		/// An accepted number is stored in the controller only, so a cancelled dialog still leaves
+		/// the element as it was.
+		/// </summary>
+		/// <returns>The controller's message when the number is refused, otherwise null.</returns>
+		private string CheckNumber()
+		{
+			string refusal = null;
+			try
+			{
+				_controller.SetNumber(textBoxNumber.Text);
+			}
+			catch (MelriVel.ValidationException x)
+			{
+				refusal = x.Message;
+			}
+			// An empty error text takes the mark away.
+			numberErrorProvider.SetError(textBoxNumber, refusal == null ? String.Empty : refusal);
+			return refusal;
+		}
+
+		/// <summary>
+		/// Runs on every change of the number text, typed or pasted.
+		/// </summary>
+		private void OnNumberTextChanged(object sender, EventArgs e)
+		{
+			if (!_isLoading)
+			{
+				CheckNumber();
+			}
+		}
+
+		/// <summary>
+		/// The error provider is a component and not a child control, so the form has to dispose
+		/// it itself.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				numberErrorProvider.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		public string Description
 		{
 			get { return GateParameterEditorController.Description; }
@@ -116,13 +196,12 @@
 		/// </summary>
 		private void OnBtnOK(object sender, EventArgs e)
 		{
-			try
-			{
-				_controller.SetNumber(textBoxNumber.Text);
-			}
-			catch (MelriVel.ValidationException x)
-			{
-				MessageBox.Show(this, x.Message);
+			// The controller may still hold a number accepted earlier while typing, so the current
+			// text is tried once more.
+			string refusal = CheckNumber();
+			if (refusal != null)
+			{
+				MessageBox.Show(this, refusal);
 				// Setting DialogResult back to None cancels the close that this OK click would
 				// cause.
 				DialogResult = DialogResult.None;
